On the Restaurante tab of the system settings, two options can be changed when they do nothing. The choice between filling the group area and keeping the button shape only applies with fixed columns or rows, yet it stays available when both are automatic. Direct charging at the table qualifies the pay-at-the-register option, yet it can be ticked while that option is off. Each should be available only while the setting it depends on is in use, from the moment the tab appears. The values they already hold must not change.

The tab holds two options that only mean something in combination with another one, and nothing on the screen enforces that. The first is _cboRestGruposAjuste, whose tooltip ends by saying it only applies with columns or rows fixed. The comment above that tooltip admits that the combo stays enabled regardless and that nothing ties it to the two spinners. The second is _chkRestPagosCobroDirecto, which the comment in the payment group describes as a continuation of _chkRestPagosEnCaja.

The cause is the same in both cases: the controls are created and placed, but no handler links the dependent one to the one it depends on. Someone can pick "Conservar la forma del botón (el área se ajusta)" with both spinners at 0, save, and then wonder why the order screen looks the same. The tooltip does explain it, but only to a person who hovers over the combo. The caption "Con columnas o filas fijadas" is a hint at best.

I want the screen itself to tell the truth, so each dependent control should follow its parent through Enabled. For the combo the condition is that either spinner is above 0, because their captions give 0 as automatic and the tooltip says columns or rows, not both. For the check box the condition is simply that _chkRestPagosEnCaja is checked.

Two examples show the difference. With columns at 0 and rows at 0, the combo accepts a choice today; under the new lines both comparisons with 0 are false and it is greyed out. With columns at 4 and rows at 0, it is available today and remains so, because the first comparison is already true. Likewise, with _chkRestPagosEnCaja unticked, direct charging can be ticked today, and under the new rule it cannot be until the first box is ticked.

I considered hiding the layout items instead. That would make the tab jump while someone steps a spinner between 0 and 1, and a person looking for the option would not find it. Greying the control keeps it in place next to its parent, where the relationship can be read. The cost is that a disabled control may not show its tooltip, which I accept here because the caption beside the combo already names the condition.

I also considered resetting the dependent value when its parent is switched off, and rejected it. These are saved settings, and the method deliberately sets no control values. If someone sets the columns to 0 to try the automatic layout and then goes back to 4, their earlier choice of fit should still be there. The same goes for a direct-charging tick while pay-at-the-register is briefly off. Enabled leaves both values alone, so whatever reads them on saving should get what it gets now.

The starting state needs care. Handlers alone are not enough, because a control only raises its change event when its value really changes. A fresh spinner starts at 0 and a fresh check box starts unticked, so loading a saved 0 or a saved unticked state probably raises nothing, and the dependent control would stay enabled in exactly the case I am fixing. For that reason each rule also runs once directly, right after its handlers are attached. Later loads of other values go through the events and recompute the state.

Order matters a little too. Each spinner handler reads both spinners and writes to the combo, so all three must exist before the rule runs. Attaching right after the combo is added to the behaviour group satisfies that, and the payment rule goes right after _chkRestPagosCobroDirecto is placed. Recomputing from both spinners each time, instead of looking only at the one that changed, means that setting rows back to 0 does not disable the combo while columns are still fixed. Each rule gets its own small method, in the same manner as ActualizarAvisoInactividad.

Several comments have to move with the behaviour. The file header counts two handlers and would be incomplete, the remark that the combo stays enabled regardless would become false, and the payment-group comment should say that the second box now depends on the first. It is also worth checking that no other part of the form sets Enabled on these two controls, since the last writer would win; I think that is unlikely.

The tests already construct FrmConfigurarSistema without arguments, so they can cover this. They should pin down that the combo is disabled with 0 and 0, enabled with only columns or only rows above 0, and disabled again when both return to 0. For payments they should toggle the parent box both ways. In both cases they should also assert that the dependent value survives being disabled, because losing it silently would be the worst way to get this wrong.

@@ -4,8 +4,11 @@
  * four layout groups: behaviour, payment, fiscal/printing and the printed bill. CrearLayoutTab
  * supplies the layout control and its root group, and every group hangs from that root. Two
  * handlers connect the per-bill password check box and the inactivity-seconds spinner to
- * ActualizarAvisoInactividad. The method sets no control values; it finishes by passing the same
- * layout control and root to AgregarOpcionesRestaurante and returns the page.
+ * ActualizarAvisoInactividad. Three more keep two dependent options enabled only while the setting
+ * they qualify is in use: the fit of the group buttons follows the column and row spinners, and
+ * direct charging at the table follows the pay-at-the-register check box. The method sets no
+ * control values; it finishes by passing the same layout control and root to
+ * AgregarOpcionesRestaurante and returns the page.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -100,8 +103,9 @@
             _cboRestGruposAjuste = new ComboBoxEdit();
             _cboRestGruposAjuste.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             _cboRestGruposAjuste.Properties.Items.AddRange(new object[] { "Llenar el área (el botón se ajusta)", "Conservar la forma del botón (el área se ajusta)" });
-            // The tooltip states that this choice only matters when columns or rows are fixed. The
-            // combo stays enabled regardless; nothing here ties it to the two spinners.
+            // The tooltip states that this choice only matters when columns or rows are fixed.
+            // ActualizarAjusteGruposDisponible keeps the combo in step with that, and its handlers
+            // are attached to the two spinners once the combo is placed in its group.
             _cboRestGruposAjuste.ToolTip = "Llenar el área: los grupos siguen ocupando la cuarta parte superior izquierda y el botón crece o encoge para que quepan las columnas y filas elegidas.\n\nConservar la forma: el botón guarda su proporción y las filas hacen más alta o más baja el área de grupos; a los artículos siempre les queda al menos una fila. Solo aplica con columnas o filas fijadas.";
 
             // Vertical auto-size lets this long warning wrap and grow in height instead of
@@ -200,6 +204,11 @@
             grupoComportamiento.AddItem("Botones de grupos a lo ancho (0 = automático)", _spnRestGruposColumnas);
             grupoComportamiento.AddItem("Filas de botones de grupos (0 = automático)", _spnRestGruposFilas);
             grupoComportamiento.AddItem("Con columnas o filas fijadas", _cboRestGruposAjuste);
+            // The direct call sets the starting state. Loading a saved 0 over a spinner that is
+            // already at 0 changes nothing, so the handlers alone would leave the combo enabled.
+            _spnRestGruposColumnas.EditValueChanged += (_, __) => ActualizarAjusteGruposDisponible();
+            _spnRestGruposFilas.EditValueChanged += (_, __) => ActualizarAjusteGruposDisponible();
+            ActualizarAjusteGruposDisponible();
             grupoComportamiento.AddItem("Marcar la mesa como DESATENDIDA tras (minutos sin movimiento; 0 = no marcar)", _spnRestMinDesatendida);
             grupoComportamiento.AddItem("Cerrar la VENTANA de la comanda tras (segundos sin actividad; 0 = nunca — la cuenta queda viva)", _spnRestSegInactividad);
             grupoComportamiento.AddItem("Protector de pantalla del plano tras (minutos sin tocar la pantalla; 0 = apagado)", _spnRestProtectorMin);
@@ -218,10 +227,14 @@
 
             // The payment group holds only check boxes. _chkRestPagosCobroDirecto is placed right
             // after _chkRestPagosEnCaja because its text begins with "…" and reads as a
-            // continuation of that option.
+            // continuation of that option. It is enabled only while that option is ticked.
             grupoPagos.AddItem(string.Empty, _chkRestImprimirPuntosCobro).TextVisible = false;
             grupoPagos.AddItem(string.Empty, _chkRestPagosEnCaja).TextVisible = false;
             grupoPagos.AddItem(string.Empty, _chkRestPagosCobroDirecto).TextVisible = false;
+            // As with the group buttons, the direct call covers a saved "unticked" state, which
+            // raises no CheckedChanged on a box that starts unticked.
+            _chkRestPagosEnCaja.CheckedChanged += (_, __) => ActualizarCobroDirectoDisponible();
+            ActualizarCobroDirectoDisponible();
             grupoPagos.AddItem(string.Empty, _chkRestImprimirCuentaAuto).TextVisible = false;
 
             // The printed-bill group is built here and added to root after the three groups
@@ -245,5 +258,29 @@
             AgregarOpcionesRestaurante(lc, root);
             return tab;
         }
+
+        /// <summary>
+        /// Enables the choice between filling the group area and keeping the button shape only
+        /// while columns or rows are fixed. With both spinners at 0 the grid is automatic and the
+        /// choice has no effect. The selected item is left as it is, so it is still there when a
+        /// column or row count is fixed again.
+        /// </summary>
+        private void ActualizarAjusteGruposDisponible()
+        {
+            // Both spinners are read every time: returning one of them to 0 must not disable the
+            // combo while the other is still fixed.
+            bool rejillaFijada = _spnRestGruposColumnas.Value > 0 || _spnRestGruposFilas.Value > 0;
+            _cboRestGruposAjuste.Enabled = rejillaFijada;
+        }
+
+        /// <summary>
+        /// Enables direct charging at the table only while payments are taken at the register,
+        /// the option it qualifies. Its tick is kept while it is disabled, so switching the
+        /// register option off and on again does not lose the setting.
+        /// </summary>
+        private void ActualizarCobroDirectoDisponible()
+        {
+            _chkRestPagosCobroDirecto.Enabled = _chkRestPagosEnCaja.Checked;
+        }
     }
 }
